The rule tests check only the refusal side of the heart pickup: at three lives the heart stays and health is unchanged. No test shows that a heart picked up below three heals, how much it heals, that it is used up, or that a scene reload brings it back. The slime test checks the health number but never the hearts sprite, and the trap test checks the sprite but never the health number, so the two could drift apart unnoticed. Tests are wanted that pin down healing and keep the sprite and the health value in step.

The tests around health come in two halves that never meet. HeartsShowEachLifeAndTrapsRespawnAndLosingAtZeroReloads steps the player through three trap hits. After each hit it compares Get("hearts", "Image.sprite") with "hearts2", "hearts1" and "hearts0" in turn. It never reads charHealth.can. HeartIsLeftAloneAtThreeAndEnemyHitsWait90Steps does the reverse. It reads Get("player", "charHealth.can") after slime hits and expects "2" and then "1", but it never looks at the sprite. A display that shows the wrong picture while the number is right would pass both tests, and so would the opposite fault.

The bigger gap is the heart itself. Its only test touches it at full health. There it checks that Exists("heart") stays true and that charHealth.can is still "3". That is the branch where the pickup refuses. The branch the pickup exists for, healing a hurt player, has no test at all. A heart that heals two lives, never heals, or heals without being used up would not be caught. The class comment says these tests cover the rules and branches the jobs rest on, and this branch is missing.

The cheapest sharpening is in the trap loop. Each loop value is a sprite name that ends in the life count, so hearts.Substring("hearts".Length) gives "2", "1" and "0". I can compare that with charHealth.can next to the existing sprite check. Under the present lines the first pass checks only that the sprite is "hearts2" and the position is (-200, 0). Under the new lines it also expects charHealth.can to read "2". This assumes the trap on playerSim and the health on player are the same count. The sprite and the slime test both point that way, but I still have to check it when the test runs. After the reload I also expect charHealth.can to be "3" again, not only the sprite.

The slime test gets the matching check. After the hit that takes health to "2" it expects "hearts2", and after the hit that takes it to "1" it expects "hearts1". Right after the untouched heart at three it expects "hearts3". The timing claims in that test stay as they are. Its comment about 90 and 91 steps stays true, because I add only reads of the sprite after each existing assertion.

For healing, the simplest case is one trap hit and then the heart. "hold D 5" followed by "trigger stay trap" gives "hearts2", as the trap test already shows. Then "trigger enter heart" should remove the heart and bring charHealth.can to "3" and the sprite to "hearts3". I check Exists straight after the trigger with no wait step. That matches the boss test's loop, which runs "trigger enter gem(Clone)" and tests Exists("gem(Clone)") again at once, so the harness probably settles destruction within the Run call.

The second case settles the amount of healing. With two trap hits the sprite reads "hearts1". A single heart should then give "2", not "3". Without this case, a heart that simply fills health to the top would pass the first case, because there one life and "fill to three" give the same answer. Each trap hit walks the player away with "hold D 5" first, as the existing loop does. That keeps the steps the same as the ones already proven to land.

The third case mixes the heart with an enemy hit, which exercises the 90-step wait from another angle. One "trigger stay slimeSim" at the start lands, as the existing test shows, and takes health to "2". The heart then brings it back to "3". A second "trigger stay slimeSim" straight away must leave it at "3". The existing test shows a hit at 90 steps is ignored, so an immediate one is ignored too, unless healing wrongly resets the enemy's timer. That is the edge I want pinned: healing should not cut the wait short.

The fourth case covers the reload. The trap test already shows that a trap at zero hearts prints "scene 0\n" and that the hearts are full one step later. It does not say whether objects used up before the loss come back. I take the heart after the first trap, then walk and trap three more times down to "hearts0". I expect "scene 0\n" from the next trap and, after "wait 1", Exists("heart") true and charHealth.can "3". Five traps in total are needed, not four, because the heart undoes one of them.

I considered folding all of this into the existing heart test, since it already calls "trigger enter heart". That test, however, works from full health and relies on the slime's first hit landing with no earlier hit. A heal step in the middle would mix the refused and accepted branches and muddy what a failure means. Separate facts, each starting from the fresh session that every test in this class seems to get, keep each failure pointing at one rule.

I also considered helpers beside Rise for the two repeated reads, but every other test spells out Get with the object and field names. Mixing the two styles inside the same test reads worse than the small repetition, so the new lines use Get directly.

New tests go next to the tests they extend. The healing, amount and reload cases follow the trap test because they build on trap hits. The enemy case follows the slime test. No existing assertion is loosened or removed. Each one is kept and sits beside the new reads.

What these tests pin down is: one heart heals exactly one life; it is used up when it heals; it does not reset the enemy wait; a reload brings it back; and charHealth.can and the hearts sprite agree after each trap hit in the trap loop and each slime hit in the slime test. If charHealth.can and playerSim turn out to track different values, the new agreement check in the trap loop will show that first.

@@ -31,6 +31,8 @@
             // The walk moves the player away first, so the respawn at (-200, 0) can be seen.
             Run("hold D 5", "trigger stay trap");
             Assert.Equal(hearts, Get("hearts", "Image.sprite"));
+            // The sprite name ends in the life count, so the sprite and charHealth.can agree.
+            Assert.Equal(hearts.Substring("hearts".Length), Get("player", "charHealth.can"));
             Assert.Equal(new float[] { -200, 0 }, Vector("playerSim", "Rigidbody2D.position"));
         }
         Assert.Equal("spikeDamage", Get("playerSim", "AudioSource.clip"));
@@ -38,6 +40,47 @@
         Assert.Equal("scene 0\n", Run("trigger stay trap"));
         Run("wait 1");
         Assert.Equal("hearts3", Get("hearts", "Image.sprite"));
+        Assert.Equal("3", Get("player", "charHealth.can"));
+    }
+
+    [Fact]
+    public void HeartBelowThreeHealsOneLifeAndIsUsedUp()
+    {
+        Run("hold D 5", "trigger stay trap");
+        Assert.Equal("hearts2", Get("hearts", "Image.sprite"));
+        // Below three a heart adds a life and disappears.
+        Run("trigger enter heart");
+        Assert.False(Exists("heart"));
+        Assert.Equal("3", Get("player", "charHealth.can"));
+        Assert.Equal("hearts3", Get("hearts", "Image.sprite"));
+    }
+
+    [Fact]
+    public void HeartAtOneLifeHealsOnlyToTwo()
+    {
+        Run("hold D 5", "trigger stay trap", "hold D 5", "trigger stay trap");
+        Assert.Equal("hearts1", Get("hearts", "Image.sprite"));
+        // A heart gives one life, not a full refill.
+        Run("trigger enter heart");
+        Assert.Equal("2", Get("player", "charHealth.can"));
+        Assert.Equal("hearts2", Get("hearts", "Image.sprite"));
+    }
+
+    [Fact]
+    public void UsedHeartComesBackWhenLosingReloadsTheScene()
+    {
+        Run("hold D 5", "trigger stay trap", "trigger enter heart");
+        Assert.False(Exists("heart"));
+        // The heart undid one trap, so three more empty the hearts and a fourth reloads.
+        for (int trap = 0; trap < 3; trap++)
+        {
+            Run("hold D 5", "trigger stay trap");
+        }
+        Assert.Equal("hearts0", Get("hearts", "Image.sprite"));
+        Assert.Equal("scene 0\n", Run("trigger stay trap"));
+        Run("wait 1");
+        Assert.True(Exists("heart"));
+        Assert.Equal("3", Get("player", "charHealth.can"));
     }
 
     [Fact]
@@ -46,11 +89,28 @@
         Run("trigger enter heart");
         Assert.True(Exists("heart"));
         Assert.Equal("3", Get("player", "charHealth.can"));
+        Assert.Equal("hearts3", Get("hearts", "Image.sprite"));
         // A hit 90 steps after the last one is ignored. One at 91 steps lands.
         Run("trigger stay slimeSim", "wait 90", "trigger stay slimeSim");
         Assert.Equal("2", Get("player", "charHealth.can"));
+        Assert.Equal("hearts2", Get("hearts", "Image.sprite"));
         Run("wait 1", "trigger stay slimeSim");
         Assert.Equal("1", Get("player", "charHealth.can"));
+        Assert.Equal("hearts1", Get("hearts", "Image.sprite"));
+    }
+
+    [Fact]
+    public void HeartHealsAnEnemyHitWithoutEndingTheWait()
+    {
+        Run("trigger stay slimeSim");
+        Assert.Equal("2", Get("player", "charHealth.can"));
+        Run("trigger enter heart");
+        Assert.False(Exists("heart"));
+        Assert.Equal("3", Get("player", "charHealth.can"));
+        // Healing does not cut the 90-step wait short, so an immediate hit is still ignored.
+        Run("trigger stay slimeSim");
+        Assert.Equal("3", Get("player", "charHealth.can"));
+        Assert.Equal("hearts3", Get("hearts", "Image.sprite"));
     }
 
     [Fact]
